Each attribute bar always shows the same change feedback: a green or red number that rises 40 units in 0.2 s, stays for 0.4 s, and a pulse on the icon. None of this can be tuned per bar, and it cannot be turned off. That suits big changes, such as eating food, but it is too loud for small or frequent ones.

Wanted: per-bar settings, editable in the inspector, that can:
- switch the popup and icon pulse off;
- choose the increase and decrease colours;
- set how far the number rises, how fast, and how long it lingers.

With no settings touched, bars must look exactly as they do today.

UpdateValue stores the new current value and works out the offset from the previous one. It then decides whether to run the change feedback. The only thing that can stop the feedback, once the maximum is positive, is the check that the previous ratio in floatValue lay within 0..1. When that check passes, the method does four things. It resets the popup to scale zero at (-20, 0, 0). It colours the popup either with Color32(30, 200, 20, 255) or with Color.red. It sets a local speed of 0.2f and tweens the text to (-20, 40, 0). It scales the text to 1.5 over speed + 0.1f and pulses the icon. When the move finishes, AnimationEnd schedules InitTextUpdateNum with a fixed 0.4f delay.

Every one of those numbers and colours is a literal inside the method. A bar has no way to look or behave differently from any other bar. A caller also has no way to ask for a silent change other than InitSlider, and that call resets the maximum as well.

I want a small set of public fields on SliderManager, so Unity shows them in the inspector:
- showChangeEffects, defaulting to true;
- increaseColor, initialised from the current green Color32;
- decreaseColor, defaulting to Color.red;
- popupRiseHeight, defaulting to 40;
- popupTime, defaulting to 0.2;
- popupHoldTime, defaulting to 0.4.

Public fields with initialisers are the usual way this kind of component is configured. They also keep AddComponent<SliderManager>() working as it does today, because a freshly added component picks up the initialiser values. Saved scenes that already contain the component probably behave the same way, since the new fields are absent from their data and fall back to the defaults.

I considered adding a parameter to UpdateValue or ChangeValue instead, such as a flag meaning "quiet". Existing callers would then either need a new overload, or they would lose the option to keep the current look per bar. The feedback style is really a property of the bar, not of each call. Food calls ChangeValue(40) without knowing which bar it is talking to, so the setting belongs on the component.

The toggle goes into the existing condition as a leading showChangeEffects && in front of the ratio test. That skips the popup, the colour and text assignments, both tweens and IconTween together. The slider value, the clamping of floatValue and UpdateTextNum all sit after that block, so they still run regardless of the toggle. The comment above the condition currently says the popup is skipped only when the last ratio left 0..1. That is no longer true, so I reword it to name both reasons.

If effects are switched off while an earlier popup is still rising, that popup keeps running. onAnim was already set to true when it started, so AnimationEnd still fires and hides it after the hold delay. That is the behaviour I want: turning the flag off affects new changes and does not cut a running animation short.

The colour assignments become textUpdateNum.color = increaseColor and textUpdateNum.color = decreaseColor. A Color field can take a Color32 initialiser through Unity's implicit conversion. Color.red is (255, 0, 0, 255) as Color32, so both defaults reproduce today's colours exactly.

For the motion, speed becomes Mathf.Max(popupTime, 0.01f). A zero or negative time typed into the inspector then cannot hand iTween a degenerate duration, and the default 0.2 passes through unchanged. The move target becomes new Vector3(-20, popupRiseHeight, 0f). The scale tween keeps speed + 0.1f, so it still outlasts the move by a tenth of a second. The comment describing "the 0.2 s rise" and "0.3 s growth" now has to speak in terms of popupTime instead of fixed figures.

In AnimationEnd, the Invoke delay becomes Mathf.Max(0f, popupHoldTime). I leave negative rise heights alone on purpose: a popup that drops below the bar is a legitimate choice.

A worked example: a bar at 80/100 with default settings. ChangeValue(40) computes 120, clamps it to 100, and calls UpdateValue(100, 100). The offset is 20, so "+20" appears in green and rises to (-20, 40, 0) over 0.2 s. It grows to 1.5 over 0.3 s, the icon pulses, and the popup disappears 0.4 s after the rise ends. The slider reads 1 and the label reads "100/100". That is identical to today.

The same call with showChangeEffects off gives slider 1 and label "100/100", and no popup or pulse appears. With popupRiseHeight 60 and popupTime 0.4, the number rises to (-20, 60, 0) over 0.4 s and scales over 0.5 s.

A test should pin down several things:
- Default fields give the same colour, target position and timings as before.
- With showChangeEffects false, the text stays disabled while the slider value and label still update.
- A zero popupTime still produces a positive tween time.
- A decrease uses decreaseColor, and its text keeps the minus sign coming from the offset itself.

@@ -27,6 +27,19 @@
     //图标
     private Image icon;
 
+    //是否显示数值变化的浮动提示和图标动画
+    public bool showChangeEffects = true;
+    //增加时的提示颜色
+    public Color increaseColor = new Color32(30, 200, 20, 255);
+    //减少时的提示颜色
+    public Color decreaseColor = Color.red;
+    //提示上升的高度
+    public float popupRiseHeight = 40f;
+    //提示上升的时间
+    public float popupTime = 0.2f;
+    //提示上升后停留的时间
+    public float popupHoldTime = 0.4f;
+
     private void Awake()
     {
         textNum = transform.Find("TextNum").GetComponent<Text>();
@@ -49,10 +62,10 @@
         //数值缩放
         if (floatMaxIndex > 0)
         {
-            // Both halves reduce to the previous ratio lying in 0..1. The popup is skipped only
-            // when the last ratio fell outside that range, which InitSlider can leave because it
-            // does not clamp.
-            if (((offset >= 0 && floatValue >= 0 && floatValue <= 1) || (floatValue <= 1 && offset < 0 && floatValue >= 0)))
+            // Both halves reduce to the previous ratio lying in 0..1. The popup and icon pulse are
+            // skipped when the last ratio fell outside that range, which InitSlider can leave
+            // because it does not clamp, and whenever showChangeEffects is turned off.
+            if (showChangeEffects && ((offset >= 0 && floatValue >= 0 && floatValue <= 1) || (floatValue <= 1 && offset < 0 && floatValue >= 0)))
             {
                 //刷新差值
                 if (!textUpdateNum.enabled)
@@ -79,23 +92,23 @@
                 if (offset >= 0)
                 {
                     //基本属性增加
-                    textUpdateNum.color = new Color32(30, 200, 20, 255);
+                    textUpdateNum.color = increaseColor;
                     textUpdateNum.text = "+" + offset;
                 }
                 else
                 {
                     //基本属性减少
-                    textUpdateNum.color = Color.red;
+                    textUpdateNum.color = decreaseColor;
                     // A negative offset already carries its minus sign, so -20 prints as "-20".
                     textUpdateNum.text = string.Empty + offset;
                 }
 
                 //移动的速度
-                float speed = 0.2f;
+                float speed = Mathf.Max(popupTime, 0.01f);
                 //滑动数值动画
                 Hashtable ht = new Hashtable();
                 //移动到
-                ht.Add("position", new Vector3(-20, 40f, 0f));
+                ht.Add("position", new Vector3(-20, popupRiseHeight, 0f));
                 //移动速度
                 ht.Add("time", speed);
                 //平滑动画
@@ -106,8 +119,8 @@
                 ht.Add("onComplete", "AnimationEnd");
                 //到达后执行的方法位
                 ht.Add("onCompleteTarget", gameObject);
-                // The 0.2 s rise ends by calling AnimationEnd on this object, while the 0.3 s
-                // growth to scale 1.5 runs alongside it.
+                // The rise over popupTime ends by calling AnimationEnd on this object, while the
+                // growth to scale 1.5, a tenth of a second longer, runs alongside it.
                 iTween.MoveTo(textUpdateNum.gameObject, ht);
 
                 //数值变化缩放动画
@@ -178,7 +191,7 @@
         {
             onAnim = false;
             //隐藏动态下标
-            Invoke("InitTextUpdateNum", 0.4f);
+            Invoke("InitTextUpdateNum", Mathf.Max(0f, popupHoldTime));
         }
     }
 
